On the result screen, pictures of item drops that are requested from the server can be lost for good. If the large picture for the detail popup fails to load, it is never tried again, so the popup stays without it. If the small picture's answer holds no texture, the box stays without its picture and a large picture that already arrived is wiped. Both pictures should be tried again until they arrive or the screen goes away, without touching each other. Small pictures now retry at once; every retry should come after a short pause, so a struggling server is not flooded.

Each item drop gets two server loads, one for the small picture in the box and one for the large picture that ends up in m_wideTexture, where UIResultItemDetail polls for it. The two treat trouble differently. When the small request fails, its handler starts LoadBackgroundTexture again straight away. When the large request fails, its handler writes "Error " plus the reason to the log and stops. After that nothing in the handler ever fills m_wideTexture, so the popup polls for something that will not come.

The second fault sits in the small picture's success handler. When the response cannot be used as a Texture2D, it assigns null to m_wideTexture. That field belongs to the other load. It looks like a branch carried over from the large picture's handler, where the same assignment at least concerns its own field. Here it does nothing for the small picture and can throw away a large one that is already in place. Neither success handler asks again after such an answer.

Take a type 2 drop with id 12 in position 0. Suppose the large picture arrives first and the small request then succeeds with a null texture. Today m_container[0].m_wideTexture goes from a valid texture to null, SetTexture is never called, and no further request follows. With the new lines m_wideTexture keeps its texture, and about one second later LoadBackgroundTexture(0, 12, 2) runs again. If instead the large request for the same drop fails once, today leaves one log line and an empty field. Afterwards the same log line appears, the load starts again a second later, and a good answer then sets m_wideTexture.

I treat an answer without a texture exactly like a failed request, because to the player they are the same thing: no picture. The alternative is merely to delete the wrong assignment. That would protect the large picture but leave the box without its small one, so it solves half the problem. For the large picture I also drop the null assignment, since the load is about to be repeated and that handler only has something to store once a texture exists.

Copying the immediate restart of the small picture into the large one would be the shortest repair, but it would double a habit that is already poor. A request that is refused quickly would be sent again as fast as it fails, now twice per drop. So both loads go through one small coroutine, RetryLoad, which waits a second and then starts the load it was given. Passing the load as an IEnumerator works because the body of an iterator method does not run until the coroutine is started, so nothing is requested during the wait.

I measure the pause with Time.realtimeSinceStartup rather than WaitForSeconds. WaitForSeconds follows Time.timeScale, and if anything sets that to 0 the retry would hang, which the present immediate restart does not do. I do not cap the number of attempts: the small picture has no cap today, and a cap would bring back the permanently empty popup after a longer outage. The retries still end, because the coroutines run on this component and Unity stops them when its object is destroyed.

Drops of type 1 load through AssetManager and not through these server handlers, so they stay outside this change. No public method changes, so both the chronicle controller and the result script can go on calling Initialize, OpenBox and IsFinishDetail as they do. The comments on the two loaders describe the old failure behaviour and have to follow. One thing remains to be checked: a small picture that arrives very late may land after the box has already been given its final texture. That is possible today too, but a pause makes it slightly more likely.

A test should use a stubbed request that can fail, return null or return a texture. It should pin down that a null small answer leaves an existing m_wideTexture alone, and that a failed or null large answer followed by a good one fills the field. It should also check that no second request goes out before the second has passed, that a retry still happens with Time.timeScale at 0, and that none follows once the object is destroyed.

@@ -213,7 +213,8 @@
     /// <summary>
     /// Type 1 loads through AssetManager, so id 12 gives card/small/small_0012.png. Other types
     /// request ServerDomain plus /img_gundam/, IMG_VER and card/item/0012.png. A failed server
-    /// request starts this coroutine again with the same arguments.
+    /// request, or an answer that holds no texture, starts this coroutine again with the same
+    /// arguments after a pause.
     /// </summary>
     private IEnumerator LoadBackgroundTexture(int no, int id, int type)
     {
@@ -242,14 +243,15 @@
 			req.SuccessRequestEvent	+= delegate(IServerRequest request, object response) {
 				Texture2D tex = response as Texture2D;
 				if( tex == null ){
-					m_container[no].m_wideTexture = null;
+					// m_wideTexture belongs to the other load, so it is left alone here.
+					StartCoroutine(RetryLoad(LoadBackgroundTexture(no, id, type)));
 				} else {
 					m_container[no].SetTexture(tex);
 					m_container[no].type = type;
 				}
 			};
 			req.FailRequestEvent += delegate(IServerRequest request, string reason){
-				StartCoroutine(LoadBackgroundTexture(no, id, type ));
+				StartCoroutine(RetryLoad(LoadBackgroundTexture(no, id, type)));
 			};
 			
 			StartCoroutine( req.Request( null ) );
@@ -258,8 +260,24 @@
     }
 
 	/// <summary>
+	/// Starts an image load again after a pause, so that a failing server is not asked again at
+	/// once. The pause is measured in real time and also passes while Time.timeScale is 0.
+	/// Destroying this object stops the coroutine and with it the retries.
+	/// </summary>
+	private IEnumerator RetryLoad(IEnumerator load)
+	{
+		const float wait_sec = 1.0f;
+
+		float retry_time = Time.realtimeSinceStartup + wait_sec;
+		while (Time.realtimeSinceStartup < retry_time) { yield return null; }
+
+		StartCoroutine(load);
+	}
+
+	/// <summary>
 	/// Puts the larger image in m_wideTexture, where UIResultItemDetail polls for it. Server
-	/// failures are only logged.
+	/// failures are logged. After a failure, or an answer that holds no texture, this coroutine
+	/// starts again with the same arguments after a pause.
 	/// </summary>
 	private IEnumerator LoadBackgroundWideTexture(int no, int id, int type)
     {
@@ -287,7 +305,7 @@
 			req.SuccessRequestEvent += delegate(IServerRequest request, object response) {
 				Texture2D tex = response as Texture2D;
 				if( tex == null ){
-					m_container[no].m_wideTexture = null;
+					StartCoroutine(RetryLoad(LoadBackgroundWideTexture(no, id, type)));
 				} else {
 					m_container[no].m_wideTexture = tex;
 					m_container[no].type = type;
@@ -295,6 +313,7 @@
 			};
 			req.FailRequestEvent += delegate(IServerRequest request, string reason){
 				Debug.Log( "Error " + reason );
+				StartCoroutine(RetryLoad(LoadBackgroundWideTexture(no, id, type)));
 			};
 			
 			StartCoroutine( req.Request( null ) );
